When the cost unit saved as the default perso cost unit has since been deleted, the cash command settings quietly fall back to "none". Nothing separates that from a default that was never configured, so an administrator can lose the setting without being told.

The settings should let calling code find out that a configured default no longer exists, and which id it had, whether or not the cost unit has been read before. The answer must always concern the id set last, so assigning a different id must also make the default cost unit follow it. The fallback itself and what gets saved stay as they are.

The default perso cost unit exists in two forms here: an id, which is what gets persisted, and the object, which is fetched from the data cache by that id. When the lookup returns null, `DefaultPersoCostUnitId` is set to 0. The comment gives sound reasons: the lookup is not repeated on every access, and a stale id does not stay in the saved setting. The cost is that the only evidence of the broken reference disappears at the moment it is discovered.

Take a saved id of 17 whose cost unit has been deleted. Under the present lines, reading `DefaultPersoCostUnit` gives null and leaves the id at 0, exactly the state of settings where no default was ever chosen. Code that wants to warn would have to read the id before anything touches the object, and any earlier read defeats that. With the new lines the same read still gives null and 0, but `MissingDefaultPersoCostUnitId` gives 17.

I could leave the stale id in place and let callers compare it with a null object. That would undo both things the comment promises, and the service that stores these settings writes `DefaultPersoCostUnitId` to the global setting, so a dead id would be saved again. Remembering the lost id in a separate field leaves the fallback and the stored value alone. I use 0 for "nothing missing" because the class already treats 0 as "no cost unit", so a nullable int would only add a second convention.

The new property has to go through `DefaultPersoCostUnit` rather than just return its field. Otherwise it would say 0 on freshly loaded settings and 17 after somebody happened to read the object, which is the same order dependence that makes the present state hard to use. The price is that asking the question can itself reset the id to 0, but reading the cost unit already does that today. I mark the property `Browsable(false)`, like the id, so that it does not turn up as an extra row wherever the settings are edited.

The remembered id also needs a clear end. Any assignment to `DefaultPersoCostUnitId` clears it, because the new value has not been looked up yet. That includes assigning 0, which I read as a deliberate choice of "none". The setter of `DefaultPersoCostUnit` goes through the id, so picking another cost unit, or null, clears it as well. Inside the lookup I therefore write the backing fields directly; going through the id's setter there would wipe the remembered value right after it was stored.

There is one more gap that would make the answer wrong. The id is a plain auto-property today, so assigning it does nothing to an object that is already loaded. With cost unit 5 loaded and the id then set to 9, the id says 9 while the field still holds cost unit 5. If 9 does not exist, the new property would find an object and report 0. So a changed id now drops the loaded object, and the next read looks up 9. Callers will notice this: the cost unit follows the id. Assigning the same id again keeps the object.

That forces a change of order in the object setter. It stores the object first and then the id, and with the new id setter a differing id would throw away the object just given. Assigning the id first and the object last avoids this, and it also keeps an object whose `CostUnitId` is 0, as happens today. The comment there should explain the order, since it looks arbitrary otherwise.

Tests should pin down four things: an unknown id is reported without reading the cost unit first, with the id at 0 afterwards; an existing id and an id of 0 both report 0; assigning an id or a cost unit after a loss clears the report; and switching from a loaded 5 to 9 yields the object for 9, or reports 9 if it is gone. The remembered id lives only in memory, so once the settings have been saved and loaded again the loss is no longer known. A warning therefore has to be given before saving, and whichever screen does that still has to be taught to ask.

@@ -14,6 +14,8 @@
     {
         private List<CashCommandRemarksSettings> m_remarkSettings;
         private ts_DataCostUnit m_defaultPersoCostUnit;
+        private int m_defaultPersoCostUnitId;
+        private int m_missingDefaultPersoCostUnitId;
 
         /// <summary>
         ///     A format that is uses for the cash command description (if a description is not  set for the command)
@@ -78,7 +80,37 @@
         ///     Id of the default perso cost unit
         /// </summary>
         [Browsable(false)]
-        public int DefaultPersoCostUnitId { get; set; }
+        public int DefaultPersoCostUnitId
+        {
+            get => m_defaultPersoCostUnitId;
+            set
+            {
+                // A loaded cost unit belongs to the previous id, so it has to be looked up again.
+                if (m_defaultPersoCostUnitId != value)
+                {
+                    m_defaultPersoCostUnit = null;
+                }
+
+                m_defaultPersoCostUnitId = value;
+                // The assigned id has not been looked up yet, so nothing is known to be missing.
+                m_missingDefaultPersoCostUnitId = 0;
+            }
+        }
+
+        /// <summary>
+        ///     Id that was configured as the default perso cost unit although this cost unit no longer exists, or 0 if the
+        ///     cost unit exists or none is configured
+        /// </summary>
+        [Browsable(false)]
+        public int MissingDefaultPersoCostUnitId
+        {
+            get
+            {
+                // Reading the cost unit triggers the lookup, so the answer does not depend on
+                // whether it has been read before.
+                return DefaultPersoCostUnit == null ? m_missingDefaultPersoCostUnitId : 0;
+            }
+        }
 
         /// <summary>
         ///     Default perso cost unit
@@ -93,10 +125,12 @@
                     m_defaultPersoCostUnit = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataCostUnit_C, ts_DataCostUnit>(DefaultPersoCostUnitId);
 
                     // An id that no longer resolves is reset to 0, so the lookup is not repeated
-                    // on every access and a saved setting no longer keeps the stale id.
+                    // on every access and a saved setting no longer keeps the stale id. The lost id is
+                    // remembered, so it can still be reported.
                     if (m_defaultPersoCostUnit == null)
                     {
-                        DefaultPersoCostUnitId = 0;
+                        m_missingDefaultPersoCostUnitId = m_defaultPersoCostUnitId;
+                        m_defaultPersoCostUnitId = 0;
                     }
                 }
 
@@ -104,10 +138,10 @@
             }
             set
             {
+                // Keeps the id in step with the object, so the id stays the persisted form of this
+                // setting. The id comes first, because a changed id drops the loaded cost unit.
+                DefaultPersoCostUnitId = value == null ? 0 : value.CostUnitId;
                 m_defaultPersoCostUnit = value;
-                // Keeps the id in step with the object, so the id stays the persisted form of this
-                // setting.
-                DefaultPersoCostUnitId = value == null ? 0 : value.CostUnitId;
             }
         }
     }
